The hover cursor on conditional UI zones is only decided once, when the pointer enters. While the pointer stays over a zone, the cursor can go stale. This happens when the story state flips the click condition, when an item is picked up or released, or after a click moves the flow on. It is worse when the zone's trigger gets switched off under the pointer. No exit event ever arrives then, so the zone's cursor stays on screen indefinitely. The cursor should always match what a click would do right now, and should be reset as soon as the zone stops being interactive.

Right now the hover cursor is set in exactly one place, OnPointerEnter. It re-evaluates ClickCondition, checks whether an item is in use, and picks a cursor from CursorIfConditionTrue or CursorIfConditionFalse. When that setting is Auto, it falls back to the type of the linked object. The result goes to CursorResources.SetCursor. OnPointerExit undoes it: it sets Take while an item is held and calls ClearCursor otherwise. Between those two events nothing touches the cursor.

Meanwhile Update runs the click condition every frame and writes eventTrigger.enabled. It is true when the condition holds, and otherwise true only when IfConditionFalse is non-null. The doc comment on Update notes that a disabled EventTrigger receives no pointer events. That is the cause of the stuck cursor. If the trigger is disabled while the pointer is inside, the PointerExit entry is never invoked, and whatever OnPointerEnter set stays in place.

Here is a concrete case under the present lines. CursorIfConditionTrue is Auto and IfConditionTrue is an IDialogue, so entering gives Speak. Then a script makes ClickCondition false, and IfConditionFalse is null. Update sets eventTrigger.enabled to false. The pointer has not moved, so there is no exit, and the screen keeps showing Speak over an element that no longer reacts. A second case: IfConditionFalse is an ILocation and CursorIfConditionFalse is Auto. Here the trigger stays enabled, but the cursor still reads Speak, while a click would now follow the false branch. The enter logic would have chosen Inspect for that branch.

The same staleness follows a click. OnPointerClick may call StopUsingItem, run InstructionIfItemValid or OnClickInstruction, and call ContinueFlow. Any of these can change which branch is live, or whether an item is held. The pointer is still over the element, so the cursor keeps describing the state from before the click. The inventory and the scene handler probably set cursors of their own during these calls, so what is on screen afterwards may not be this zone's choice at all.

What I want is for the zone to know whether the pointer is inside it. While that holds, it keeps the cursor in line with the current state every frame. When it stops being interactive, it ends the hover just as an exit would. The cursor choice itself stays exactly as it is. I move the body of OnPointerEnter into a private ResolveCursor that returns the MouseCursor instead of applying it. Its branches, the order of the Auto fallbacks and the last-match-wins behaviour stay the same. OnPointerEnter then marks the pointer as inside and applies the resolved cursor.

Applying goes through RefreshHoverCursor. It resolves the cursor and calls SetCursor only if the result differs from the last cursor this zone applied, or if nothing has been applied yet. Two private fields track this, appliedCursor and cursorApplied. A third, isPointerInside, records the hover. Skipping repeated SetCursor calls matters because Update now runs this every frame. I do not know what SetCursor costs, and calling it sixty times a second for no change is wasteful. Another reason to skip: it would fight any other system that briefly sets its own cursor while the resolved type here is unchanged. Only a real change in this zone's answer overrides the screen.

The exit path becomes ReleaseHover. It clears the hover flag and the applied marker, then does exactly what OnPointerExit did before: Take while an item is held, ClearCursor otherwise. OnPointerExit just calls it. So a real exit behaves as it does today, and every way of leaving the hover shares one restore rule instead of copies that could drift.

Update keeps its condition logic. It now computes the enabled state into a local, assigns it to eventTrigger.enabled, and then acts on the hover. If the pointer is inside and the trigger has just been turned off, it calls ReleaseHover. If the pointer is inside and the trigger is on, it calls RefreshHoverCursor. In the first example, the frame where Update disables the trigger now clears Speak back to the default cursor. In the second, the next frame resolves Inspect from the ILocation link and applies it, because Inspect differs from the applied Speak.

I considered a narrower fix that only clears the cursor when Update disables the trigger. It would cure the stuck cursor but not the stale one. The false-branch case and the item case keep the trigger enabled and would stay wrong. I also considered re-sending enter from Update, but calling OnPointerEnter every frame would push SetCursor constantly. I also did not want to rely on the EventSystem to re-deliver enter after a re-enable. Once the trigger is off, the event system tells this component nothing, so the component has to track the hover itself.

After a click, OnPointerClick sets cursorApplied to false if the pointer is still inside. The next Update then re-applies this zone's cursor even when it resolves to the same type, since the click's side effects probably replaced what was on screen. If the click instead makes the zone non-interactive, the same Update frame releases the hover. If the flow hides the element entirely, the next paragraph covers it. Entry also resets cursorApplied, because between an exit and a new enter another element may have set a different cursor while appliedCursor still holds the old value.

That leaves the component being disabled or its object deactivated while hovered. Update stops running, and the trigger on a disabled object delivers no exit either. An OnDisable that calls ReleaseHover when isPointerInside is true covers this. The guard keeps it from touching the cursor for zones the pointer was never over. Without it, every zone on a panel would clear the cursor when the panel closes. There is one edge case I accept. If a zone is hovered when ContinueFlow swaps the scene, its release clears the cursor during teardown. That is the same reset a normal exit performs, so it should be harmless.

Callers register OnPointerClick, OnPointerEnter and OnPointerExit as EventTrigger entries taking BaseEventData. Their signatures and public names stay the same, so those registrations keep compiling and keep their meaning. A single enter followed by a single exit produces the same SetCursor and then the same Take or ClearCursor as before. Click handling, outputLink selection and the single ContinueFlow call are unchanged. The new members are private. The header comment and the doc comment on Update describe the trigger's behaviour, so I extend both to mention the hover tracking and release.

A test should pin down several things. First, entering calls SetCursor with the same cursor as today for each branch. Second, flipping the click condition while hovered, with no IfConditionFalse, clears the cursor once without any exit event. Third, flipping it with an ILocation false link moves the cursor to Inspect on the next Update. Fourth, repeated Updates with an unchanged state do not call SetCursor again. Fifth, disabling the component while hovered restores the cursor, and disabling it while not hovered leaves the cursor untouched. Sixth, an item becoming in use while hovered switches the cursor to Point, and an exit then sets Take.

@@ -4,6 +4,9 @@
  * The pointer methods take BaseEventData so they can be assigned as EventTrigger entries. A click
  * is handled at once instead of being published: each outcome picks an output link, one non-null
  * check at the end continues the dialogue flow, and no click sound is published.
+ * While the pointer rests on the element the cursor is kept in line with the current state every
+ * frame, and the hover is ended (as on pointer exit) when the trigger or the component is switched
+ * off, since no exit event arrives in that case.
  */
 using Articy.Unity;
 using Articy.Unity.Interfaces;
@@ -20,6 +23,19 @@
     /// </summary>
     private Conditional_Zone articyZone;
 
+    /// <summary>
+    /// True between a pointer enter and the end of the hover, whether that end comes from a
+    /// pointer exit, from Update switching the trigger off, or from the component being disabled.
+    /// </summary>
+    private bool isPointerInside;
+
+    /// <summary>
+    /// Last cursor this zone applied during the current hover; only meaningful while
+    /// cursorApplied is true.
+    /// </summary>
+    private MouseCursor appliedCursor;
+    private bool cursorApplied;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -27,7 +43,8 @@
     }
     /// <summary>
     /// A disabled EventTrigger receives no pointer events, so turning it off also stops hover
-    /// cursors and clicks on this element.
+    /// cursors and clicks on this element. Because no pointer exit arrives either, a hover in
+    /// progress is ended here; otherwise the hover cursor is refreshed from the current state.
     /// </summary>
     private void Update()
     {
@@ -39,19 +56,48 @@
         // -> Controlla il campo ClickCondition dell'oggetto Conditional_Zone su Articy
         // -> Se è falso e non c'è una condizione Else, Disattiva event trigger di zona cliccabile
 
+        bool shouldBeEnabled;
         if (!articyZone.Template.ZoneCondition.ClickCondition.CallScript())
         {
-            eventTrigger.enabled = articyZone.Template.ZoneCondition.IfConditionFalse != null; // attiva solo se ha qualcosa dentro il campo IfConditionFalse
+            shouldBeEnabled = articyZone.Template.ZoneCondition.IfConditionFalse != null; // attiva solo se ha qualcosa dentro il campo IfConditionFalse
         }
         else
         {
-            eventTrigger.enabled = true;
+            shouldBeEnabled = true;
+        }
+        eventTrigger.enabled = shouldBeEnabled;
+
+        if (isPointerInside)
+        {
+            if (!shouldBeEnabled)
+            {
+                // The trigger will not deliver PointerExit any more: end the hover ourselves.
+                ReleaseHover();
+            }
+            else
+            {
+                RefreshHoverCursor();
+            }
         }
     }
     // Controlla il PointerEnter durante il passaggio del cursore e imposta il cursore
     public void OnPointerEnter(BaseEventData eventData)
     {
-        // Re-evaluated on hover so the cursor reflects the current story state.
+        isPointerInside = true;
+        // Forces the cursor to be set on entry even if it equals the last one this zone applied,
+        // since another element may have changed it in between.
+        cursorApplied = false;
+        RefreshHoverCursor();
+    }
+
+    /// <summary>
+    /// Picks the cursor this zone wants under the pointer, from the item in use, the click
+    /// condition and the link types. Sets nothing itself.
+    /// </summary>
+    private MouseCursor ResolveCursor()
+    {
+        // Re-evaluated on every call, so the cursor reflects the current story state both on
+        // entry and while the pointer rests on the zone.
         bool clickCondition = articyZone.Template.ZoneCondition.ClickCondition.CallScript();
 
         MouseCursor cursorTypeToSet;
@@ -108,10 +154,34 @@
                 }
             }
         }
+        return cursorTypeToSet;
+    }
+
+    /// <summary>
+    /// Applies the resolved cursor while the pointer is over the zone. SetCursor is called only
+    /// when the result differs from the last cursor applied here, so calling this every frame
+    /// does not keep overriding the screen.
+    /// </summary>
+    private void RefreshHoverCursor()
+    {
+        MouseCursor cursorTypeToSet = ResolveCursor();
+        if (cursorApplied && cursorTypeToSet == appliedCursor)
+        {
+            return;
+        }
         MonoBehaviourSingletonPersistent<GameManager>.Instance.GetSceneHandler().CursorResources.SetCursor(cursorTypeToSet);
-    }
-    public void OnPointerExit(BaseEventData eventData)
-    {
+        appliedCursor = cursorTypeToSet;
+        cursorApplied = true;
+    }
+
+    /// <summary>
+    /// Ends the hover and restores the cursor the same way for a pointer exit, a trigger switched
+    /// off under the pointer, and a disabled component.
+    /// </summary>
+    private void ReleaseHover()
+    {
+        isPointerInside = false;
+        cursorApplied = false;
         if (MonoBehaviourSingletonPersistent<GameManager>.Instance.GetBackpackInventory().IsUsingItem)
         {
             // Restores Take rather than clearing the cursor while an item is held.
@@ -119,6 +189,10 @@
             return;
         }
         MonoBehaviourSingletonPersistent<GameManager>.Instance.GetSceneHandler().CursorResources.ClearCursor(); // reset the cursor
+    }
+    public void OnPointerExit(BaseEventData eventData)
+    {
+        ReleaseHover();
     }
     public void OnPointerClick(BaseEventData eventData)
     {
@@ -172,5 +246,24 @@
         {
             MonoBehaviourSingletonPersistent<GameManager>.Instance.GetSceneHandler().ContinueFlow(outputLink);
         }
+        // The click may release the item, run scripts and move the flow on, and those may set
+        // cursors of their own; the next Update re-applies this zone's cursor even if it resolves
+        // to the same type as before.
+        if (isPointerInside)
+        {
+            cursorApplied = false;
+        }
+    }
+
+    /// <summary>
+    /// A disabled component or object gets no pointer exit, so a hover in progress is ended here.
+    /// Zones the pointer is not over leave the cursor alone.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (isPointerInside)
+        {
+            ReleaseHover();
+        }
     }
 }
